When the flash tournament hub is opened for a tournament whose user or room record cannot be loaded, it fails with a bare null reference that does not say which record is missing or for which tournament. A missing room record goes unnoticed until something asks for the room id, a payout view or a leaderboard. We want these failures to be an InvalidOperationException stating what was being attempted, which record is absent, and the bracket, tournament and room concerned. A hub whose records load must behave as it does today, and a missing room record alone must still not prevent construction.

The constructor asks the tournament manager for two records, stores them in _tournamentData and _userData, and never looks at what came back. The round count right after it goes through RoundUserDataList, which reads _userData.MatchData, so a null user record ends the constructor with a NullReferenceException. That exception carries no bracket, no tournament name and no hint that a load came up empty. The manager probably returns null for an id it does not know, though that still has to be checked on its side.

The room record is worse because the constructor does not need it. A null _tournamentData is stored quietly and only hurts later: RoomdId dereferences it for RoomId, the two leaderboard properties dereference it for TournamentGroupId, and PresentGrandPrizeInfo and PresentPrizeInfo hand it straight to FlashTournamentPayoutViewController. In the payout case the failure probably surfaces inside another class, even further from the load that caused it.

I treat the two records differently on purpose. Without a user record the constructor cannot finish today, so throwing there takes nothing away from anyone; it only swaps an anonymous failure for a named one. Without a room record the constructor does finish, and a hub that never touches the room id or the payouts may get by. Rejecting that in the constructor would be simpler, but it would turn a partly working hub into one that cannot open. So the room record is checked where it is needed, through one method, RequireTournamentData, which returns the cached record or throws.

Another tempting option is to treat a missing user record as zero rounds, since the comment below the load already allows a count of 0. I do not want that. A player without rounds and a record that failed to load are different situations, and merging them would hide the second one and leave _userData null for any later read of RoundUserDataList. Reloading the room record on demand is also out: these members are documented as reading the cached copies, and a second load could return a different state from the one the hub started with.

Both failures share CreateMissingRecordException, so the wording stays the same. Each call passes a short purpose, such as "read the room id" or "show the payout", because the stack trace alone is often thin in a player build. The message also carries the flash bracket id, the tournament name and the room name. The tournament name is assigned before the loads, so it is usable from the constructor too. I choose InvalidOperationException because the arguments may be perfectly well formed; it is the state behind them that is incomplete.

Take bracket 12, tournament "Night Sprint", room "Harbor". If the user record is null, the present constructor throws a NullReferenceException out of the round count. Afterwards it throws an InvalidOperationException reading "Cannot count the tournament rounds: no user record was loaded for flash bracket 12 (tournament 'Night Sprint', room 'Harbor')." If only the room record is null, construction succeeds both before and after, and RoomdId goes from a NullReferenceException to "Cannot read the room id: no room record was loaded for flash bracket 12 (tournament 'Night Sprint', room 'Harbor')."

The one shift in timing is in the payout methods. With a null room record they currently go on to construct the payout controller; now they stop before constructing it. I expect that controller to be useless without a room record, but its handling of null is worth a quick look. When the record is present, RequireTournamentData returns the same cached object, so the room id, the group id and the payout arguments are what they were. The comment above the loads needs to explain the split, since it is otherwise surprising that only one record is checked there.

A test should pin down four things: a null user record makes the constructor throw with the bracket id in the message; a null room record lets the constructor succeed; RoomdId and both payout methods then throw an InvalidOperationException that names the room record; and with both records present RoomdId still returns the record's RoomId.

@@ -39,9 +39,14 @@
 
 			// Both records are loaded once here. RoomdId, the payout views and the leaderboard
 			// lookups read these cached copies, while UserTournamentRoomData and
-			// TournamentRoomData load again on each get.
+			// TournamentRoomData load again on each get. A missing user record stops the
+			// constructor, because the round count below needs it. A missing room record is
+			// reported by RequireTournamentData, once a member needs that record.
 			_tournamentData = TournamentManagerFactory.GetManager ().LoadTournamentDataById (_tournamentId);
 			_userData = TournamentManagerFactory.GetManager ().LoadUserTournamentDataByTournamentId (_tournamentId);
+			if (_userData == null) {
+				throw CreateMissingRecordException ("user", "count the tournament rounds");
+			}
 
 			// This must follow the user record load, because RoundUserDataList reads
 			// _userData.MatchData. The count is the number of rounds in the newest match, or 0
@@ -70,7 +75,7 @@
 
 		int ITournamentHubViewControllerDataSource.RoomdId {
 			get {
-				return _tournamentData.RoomId;
+				return RequireTournamentData ("read the room id").RoomId;
 			}
 		}
 
@@ -104,7 +109,8 @@
 
 		void ITournamentHubViewControllerDelegate.PresentGrandPrizeInfo()
 		{
-			var payoutViewController = new FlashTournamentPayoutViewController (_tournamentData, FlashTournamentManagerFactory.GetManager (), _tournamentId);
+			var tournamentData = RequireTournamentData ("show the grand prize payout");
+			var payoutViewController = new FlashTournamentPayoutViewController (tournamentData, FlashTournamentManagerFactory.GetManager (), _tournamentId);
 			// This is the same payout view as PresentPrizeInfo, but it is presented with
 			// ViewPresentation.Background instead of Immediate.
 			FlashTournamentPayoutViewController.Present (payoutViewController, ViewPresentation.Background);
@@ -169,20 +175,40 @@
 		IList<UserTournamentLeaderboardData> GlobalUserTournamentLeaderboardData 
 		{
 			get {
-				return TournamentLeaderboardManagerLocator.GetManager().GetCurrentLeaderboardForTournamentGroup(_tournamentData.TournamentGroupId, false);
+				var tournamentData = RequireTournamentData ("read the group leaderboard");
+				return TournamentLeaderboardManagerLocator.GetManager().GetCurrentLeaderboardForTournamentGroup(tournamentData.TournamentGroupId, false);
 			}
 		}
 
 		UserTournamentLeaderboardData PlayerGlobalUserTournamentLeaderboardData 
 		{
 			get {
-				return TournamentLeaderboardManagerLocator.GetManager().GetCurrentLeaderboardPlayerData(_tournamentData.TournamentGroupId, false);
-			}
+				var tournamentData = RequireTournamentData ("read the player's leaderboard entry");
+				return TournamentLeaderboardManagerLocator.GetManager().GetCurrentLeaderboardPlayerData(tournamentData.TournamentGroupId, false);
+			}
+		}
+
+		// Returns the room record cached by the constructor. The purpose completes the
+		// sentence "Cannot ..." in the error when that record could not be loaded.
+		ITournamentRoomData RequireTournamentData (string purpose)
+		{
+			if (_tournamentData == null) {
+				throw CreateMissingRecordException ("room", purpose);
+			}
+			return _tournamentData;
+		}
+
+		InvalidOperationException CreateMissingRecordException (string recordName, string purpose)
+		{
+			return new InvalidOperationException (string.Format (
+				"Cannot {0}: no {1} record was loaded for flash bracket {2} (tournament '{3}', room '{4}').",
+				purpose, recordName, _tournamentId.FlashBracketId, _tournamentName, _roomName));
 		}
 
 		public void PresentPrizeInfo()
 		{
-			var payoutViewController = new FlashTournamentPayoutViewController (_tournamentData, FlashTournamentManagerFactory.GetManager (), _tournamentId);
+			var tournamentData = RequireTournamentData ("show the payout");
+			var payoutViewController = new FlashTournamentPayoutViewController (tournamentData, FlashTournamentManagerFactory.GetManager (), _tournamentId);
 			FlashTournamentPayoutViewController.Present (payoutViewController, ViewPresentation.Immediate);
 		}
 	}
